When clipping is turned on for a text renderer, the visible area is always the full screen rect, so padding is ignored. Text that is shifted by an offset, as in a scrolling text box, is therefore drawn across the padding right up to the outer edge. It should be possible to ask for clipping to the area inside the padding instead. This must be off by default so existing widgets look the same, stay put while the text scrolls, take effect at once when switched, and be saved and copied with the other settings.

The renderer lays text out in a padded area but clips against an unpadded one. In the layout method the clipper is set from `currRect` before `Padding.ShrinkRect` is applied, and the comment there says outright that padding does not shrink the clip area. The `Clip` setter does the same thing when it is turned on, taking `RectProvider.ScreenRect` as it is. Nothing lets a caller choose otherwise.

That is harmless while the text sits still and fits, since the padding keeps it away from the edges. It shows once an offset is involved: the offset is added to the padded rect, so the text moves and the clip area does not. The text edit field assigns an `OffsetProvider` to its enabled renderer, probably to keep the caret in view, so this is the ordinary case for a text box and not an exotic one.

Take a screen rect from 0 to 100 horizontally and 0 to 30 vertically, with padding 10 on every side. With clipping on, the clip area today is 0 to 100 by 0 to 30. With an offset of -25 on X, a glyph that starts 20 units into the text lands at 10 - 25 + 20 = 5, which is inside the left padding, and it is drawn. With the new option on, the clip area becomes 10 to 90 by 10 to 20, so whatever part of that glyph lies left of 10 is cut off. With the option off, the same input still gives 0 to 100 by 0 to 30.

I make this a separate boolean, `ClipToPadding`, and leave the meaning of `Clip` alone. Changing `Clip` itself would alter every widget that already uses it, and some may rely on descenders or wide glyphs spilling into the padding. Two flags also keep the on/off decision apart from the choice of area, so `ClipToPadding` simply has no effect while `Clip` is false.

Two places set a clip area already and the new setter is a third, so the choice belongs in one helper, `GetClipRect`. It starts from the screen rect and shrinks it only when the option is on. It deliberately leaves the offset out: the clip area is the window the text scrolls behind, and if it moved along with the text it would stop hiding anything. Reusing `currRect` after the offset has been added would make exactly that mistake.

Padding can be larger than the rect, for instance 60 on the left and 60 on the right of a rect 100 wide. Plain subtraction gives a width of -20, and I do not want to hand the render node a negative clip size. Whether `ShrinkRect` already guards against this still has to be checked, so the helper raises a negative width or height to zero, and only on the padded path. Callers that never use the option get the bare screen rect.

Rounding needs a little care. The layout method casts the clip area to `IntRect`, while the `Clip` setter assigns it unrounded. I keep both as they are, because default behaviour should not shift. The new setter uses the cast, so switching the option on a live widget gives the same area as the next layout would. The property is marked `[Serialize(Optional = true)]` like `Clip`, which should let data without it load with the default of false, and `CopySettingsFrom` carries it across, because otherwise a copied text field would silently go back to the wide clip area.

A test should pin the clipper for the example rect with the option off and on, and check that toggling it while `Clip` is on updates the clipper at once. It should also check that changing the offset leaves the clipper where it is, that toggling with `Clip` off sets no clipper, that oversized padding gives a zero size and not a negative one, and that `CopySettingsFrom` copies the value.

@@ -466,8 +466,8 @@
         }
 
         /// <summary>
-        /// When Clip is on, the clipper follows the unpadded screen rect and is re-set on every
-        /// layout change.
+        /// When Clip is on, the clipper follows the screen rect, cut by Padding if ClipToPadding is
+        /// set, and is re-set on every layout change.
         /// </summary>
         private bool p_clip;
         /// <summary>
@@ -485,9 +485,30 @@
                 if (value == p_clip) return;
                 p_clip = value;
                 if (p_clip)
-                    _renderNode.Clipper = RectProvider.ScreenRect;
+                    _renderNode.Clipper = GetClipRect();
                 else
                     _renderNode.Clipper = null;
+            }
+        }
+
+        private bool p_clipToPadding;
+        /// <summary>
+        /// Gets or sets whether or not <see cref="Clip"/> cuts the text off at the inner edge of
+        /// <see cref="Padding"/> instead of at the edge of the whole screen rect.
+        /// Has no effect while <see cref="Clip"/> is false.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool ClipToPadding
+        {
+            get => p_clipToPadding;
+            set
+            {
+                if (value == p_clipToPadding) return;
+
+                p_clipToPadding = value;
+                // Rounded like in the layout method, so the next layout does not move the clipper.
+                if (Clip)
+                    _renderNode.Clipper = (IntRect)GetClipRect();
             }
         }
 
@@ -552,6 +573,7 @@
             Padding = other.Padding;
             // RectProvider, OffsetProvider and ShaderConstants are left as they are on this
             // renderer.
+            ClipToPadding = other.ClipToPadding;
             Clip = other.Clip;
         }
 
@@ -883,10 +905,10 @@
         {
             //Get rect in pixels:
             var currRect = RectProvider.ScreenRect;
-            // The clipper uses the rect before padding and offset, so padding does not shrink the
-            // clip area.
+            // The clipper never includes the offset, and padding shrinks it only when
+            // ClipToPadding is set.
             if (Clip)
-                _renderNode.Clipper = (IntRect)currRect;
+                _renderNode.Clipper = (IntRect)GetClipRect();
             // Padding is applied before the offset, so the offset moves the padded text area as a
             // whole.
             currRect = Padding.ShrinkRect(currRect);
@@ -896,6 +918,22 @@
             _textBuilder.FontScale = Root.UIScale;
             SetNeedsRefresh();
             InvalidateDesiredSizesAndContentsBounds();
+        }
+
+        /// <summary>
+        /// Returns the area in UI units that the text is clipped to while Clip is on. The offset is
+        /// left out, so the area stays in place while the text scrolls behind it.
+        /// </summary>
+        private Rect GetClipRect()
+        {
+            Rect rect = RectProvider.ScreenRect;
+            if (!ClipToPadding) return rect;
+
+            rect = Padding.ShrinkRect(rect);
+            // Padding larger than the rect leaves nothing visible rather than a negative size.
+            if (rect.Width < 0) rect.Width = 0;
+            if (rect.Height < 0) rect.Height = 0;
+            return rect;
         }
 
         /// <summary>
